When a single body cannot be restored from SAB data, the caller learns too little. If the wrapper holds no data, or the data yields no entity, nothing says so; the restore should fail with an I/O error that says which case it was. An entity of the wrong type should still raise an invalid cast error, but one naming the type found. Trouble closing or deleting the temporary .sab file must also never hide the error that ended a save or restore, nor spoil one that succeeded, and a failed close must not leave the file behind.

Two methods here restore one solid body themselves: getEntityFromSABDataAndApplyTransf and getSurfaceWithTransform. Both end by reading entry 0 of a container and casting it to SolidBody. Neither looks at whether the container has an entry at all, and neither says anything of its own when the entry is the wrong kind of thing. Whatever the caller sees is decided by the container or by the runtime's cast, and neither of those knows it is dealing with a wrapper and its SAB bytes.

The empty case is easy to reach. In getEntityFromSABDataAndApplyTransf the restore sits behind a test that sabDataAsByteArray is not null, so a wrapper without data skips it and goes straight to get(0). The comment above the surface return admits the same: with no data nothing was restored, and the read is made from the cleared container. What a container does with index 0 when it is empty is its own affair; it is probably either an index error or a null, and both point away from the real cause.

The second weakness is in the clean-up. The finally block of getSurfaceWithTransform closes a stream that is still open and then deletes the temporary file. By its own comment the stream is open only when write has thrown, so an exception is already travelling. If close throws as well, which is likely when the first failure was a full disk, the new exception replaces the old one, and the delete below is never reached. The caller gets the less useful error and the .sab file stays on disk.

The same masking exists on a smaller scale around the delete, in that method and in convertToSABData. Both call exists and delete with nothing around them. An exception from either call, a security refusal for instance, would replace the save or restore error. It would also throw away a result that had been produced correctly, which is a poor trade for a leftover temporary file.

For the empty case I want one check that runs after the restore and before entry 0 is read. It asks countContents, and if that is 0 it throws. Testing for null data up front is the obvious alternative, but it covers only half the problem, because bytes that restore to nothing would still fall through to the read. Checking the result catches both, and the message can then tell them apart by looking at sabDataAsByteArray.

The type for that failure is System.IO.IOException. The documentation tags above both methods already announce it, so callers that follow them are prepared for it. An InvalidOperationException would describe a wrapper without data fairly well, but it would introduce a kind of failure these methods do not declare. TopologyException is also declared, yet nothing in the code I am touching shows how one is constructed with a message, so I leave it alone.

For the wrong type I keep InvalidCastException. The comment beside the present cast promises exactly that, and any caller that catches it should go on doing so. Only the text changes: it names the method and the full type name of the entity actually found. Since both methods can now throw it with a deliberate message, I also add it to their exception tags, where until now it is missing.

A null entry needs care. Casting null to SolidBody succeeds today and returns null, so a container that counts an entry but hands back null for it gives the caller null. I keep that: the type check fires only for an entity that is not null. This matters most for getAsSurface, which takes a stateID and may well have its own reasons to answer null for a state; that is an inference, and I do not want to turn it into an error here.

Take a wrapper whose data is null and call getSurfaceWithTransform with stateID 3. Under the present lines the finally block has nothing to close or delete, and then getAsSurface(0, 3) is asked of a cleared container, with whatever outcome that has. Under the new lines countContents gives 0 and the caller receives an IOException reading "getSurfaceWithTransform: the wrapper holds no SAB data to restore a body from." With 2048 bytes that restore to nothing, the text instead says that no entity was restored from 2048 bytes of SAB data.

Now take a write that fails with "disk full" followed by a close that fails with "flush failed". At present the caller sees "flush failed" and the temporary file remains. With close guarded, its failure is dropped, the delete is still attempted, and "disk full" reaches the caller. Dropping the second error is safe there because a stream that is still open in that block means something earlier has already thrown; a failing close within the try probably leaves it set too, so the comment should mention both.

The two delete blocks are the same code with different variable names, so I give them one shared helper that accepts a null name and does nothing for it. It catches any exception from exists or delete. I considered letting a delete failure through when the main work has succeeded, but the finally block cannot tell which situation it is in without an extra flag, and the bytes or body in hand are worth more to the caller than a complaint about a temporary file.

A delete that merely returns false is ignored today and stays ignored, so that outcome does not change. The comment in convertToSABData does claim that the file does not outlive the call, which is too strong when the delete itself can fail, so I qualify it. Setting tempFileName and sabFileName to null at the end of the blocks serves no purpose, since both are locals that are not read afterwards, and it goes away together with the duplicated code.

Callers that hand over good data should notice nothing. The rose body translator calls convertToSABData with an array of one body and turns the bytes into a string, and that result comes out the same way. The design surface calls getSurfaceWithTransform on the wrapper it holds; if that wrapper can ever be empty, it now gets the IOException, so whether it relies on a null there still has to be checked. I accept that difference because a restore that yields no body is exactly what should be reported.

Tests should pin down the empty wrapper on both methods, expecting System.IO.IOException and a message that names the method and the missing data. A block that restores to nothing should report its byte count, and one whose first entity is not a SolidBody should still give InvalidCastException, now with the type name in it. For the clean-up, a write and a close that both fail should surface the write error and leave no .sab file behind, and a delete that throws after a good conversion should still return the bytes.

@@ -33,6 +33,59 @@
 		private System.Byte[] sabDataAsUbyteArray;
 
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Fails with a message naming the operation when a restore left nothing to return.
+		/// </summary>
+		/// <exception cref="System.IO.IOException" />
+		private void checkEntityRestored(TopologyContainer container, System.String operation)
+		{
+			if (container.countContents() == 0)
+			{
+				if (this.sabDataAsByteArray == null)
+				{
+					throw new System.IO.IOException(operation + ": the wrapper holds no SAB data to restore a body from.");
+				}
+				throw new System.IO.IOException(operation + ": no entity was restored from " + this.sabDataAsByteArray.Length + " bytes of SAB data.");
+			}
+		}
+		/// <summary>
+		/// Casts a restored entity, naming its real type when it is no SolidBody; null stays null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException" />
+		private static SolidBody castToSolidBody(System.Object entity, System.String operation)
+		{
+			if (entity != null && !(entity is SolidBody))
+			{
+				throw new System.InvalidCastException(operation + ": expected the first restored entity to be a SolidBody but found " + entity.GetType().FullName + ".");
+			}
+			return (SolidBody) entity;
+		}
+		/// <summary>
+		/// Deletes a temporary file if it exists; does nothing when the name is null.
+		/// </summary>
+		private static void deleteTempFile(System.String fileName)
+		{
+			if (fileName != null)
+			{
+				try
+				{
+					java.io.File intermediateFile = new java.io.File(fileName);
+					if (intermediateFile.exists())
+					{
+						intermediateFile.delete();
+					}
+				}
+				catch (System.Exception)
+				{
+					// Called from finally blocks: throwing here would replace the error that ended
+					// the save or restore, or discard a good result over a leftover file.
+				}
+			}
+		}
+
+		#endregion
 		#region public methods
 
 		public EntityStringWrapper()
@@ -132,16 +185,8 @@
 			finally
 			{
 				// Runs even when saving or reading throws, so the temporary file does not outlive
-				// the call.
-				if (tempFileName != null)
-				{
-					java.io.File intermediateFile = new java.io.File(tempFileName);
-					if (intermediateFile.exists())
-					{
-						intermediateFile.delete();
-					}
-					tempFileName = null;
-				}
+				// the call unless the delete itself fails.
+				deleteTempFile(tempFileName);
 			}
 			return returnData;
 		}
@@ -194,6 +239,7 @@
 		/// <exception cref="com.renvonix.topology.TopologyException" />
 		/// <exception cref="java.lang.ClassNotFoundException" />
 		/// <exception cref="System.IO.IOException" />
+		/// <exception cref="System.InvalidCastException" />
 		public virtual ISolidBody getEntityFromSABDataAndApplyTransf(TopologyContext currentContext, TransformXYZ transform, System.Boolean restoreAllAttributes, System.Int32 options)
 		{
 			TopologyContainer outputSABDataContainer = currentContext.newContainer();
@@ -201,14 +247,16 @@
 			{
 				outputSABDataContainer.restoreFromByteArrayAndApplyTransf(getSABDataAsUbyte(), currentContext, transform, restoreAllAttributes, options, false);
 			}
+			checkEntityRestored(outputSABDataContainer, "getEntityFromSABDataAndApplyTransf");
 			// Only the first restored entity is returned, cast to SolidBody; an entity of another
-			// type makes the cast throw InvalidCastException.
-			return (SolidBody) outputSABDataContainer.get(0);
+			// type makes the cast throw InvalidCastException with that type in its message.
+			return castToSolidBody(outputSABDataContainer.get(0), "getEntityFromSABDataAndApplyTransf");
 		}
 		/// <exception cref="java.io.IOException" />
 		/// <exception cref="com.renvonix.topology.TopologyException" />
 		/// <exception cref="java.lang.ClassNotFoundException" />
 		/// <exception cref="System.IO.IOException" />
+		/// <exception cref="System.InvalidCastException" />
 		public virtual ISolidBody getSurfaceWithTransform(TopologyContext currentContext, TransformXYZ transform, System.Int32 stateID, System.Boolean restoreAllAttributes, System.Int32 options)
 		{
 			TopologyContainer outputSABDataContainer = currentContext.newContainer();
@@ -233,26 +281,26 @@
 			}
 			finally
 			{
-				// A stream is still open here only when write threw; closing it releases the file
-				// before the delete below.
+				// A stream is still open here only when write or close threw; closing it releases
+				// the file before the delete below.
 				if (fileOutputStream != null)
 				{
-					fileOutputStream.close();
-					fileOutputStream = null;
-				}
-				if (sabFileName != null)
-				{
-					java.io.File intermediateFile = new java.io.File(sabFileName);
-					if (intermediateFile.exists())
+					try
 					{
-						intermediateFile.delete();
+						fileOutputStream.close();
 					}
-					sabFileName = null;
-				}
-			}
-			// The first entry is read as a surface for the given stateID; with no data nothing was
-			// restored, and this reads from the cleared container.
-			return (SolidBody) outputSABDataContainer.getAsSurface(0, stateID);
+					catch (System.Exception)
+					{
+						// The error that left the stream open is already on its way to the caller
+						// and must not be replaced; the delete below still has to run.
+					}
+				}
+				deleteTempFile(sabFileName);
+			}
+			// With no data nothing was restored, so the container is checked before the first entry
+			// is read as a surface for the given stateID.
+			checkEntityRestored(outputSABDataContainer, "getSurfaceWithTransform");
+			return castToSolidBody(outputSABDataContainer.getAsSurface(0, stateID), "getSurfaceWithTransform");
 		}
 
 		#endregion
